UpdateMutatorReferences only ever creates links. If a mutator's scope has shrunk or moved since a target was linked, the target keeps the link after an update, although the scope test now says it is out of scope. CollectMutatorTargets then goes on reporting that target as affected by the mutator.

After an update, the links between the supplied mutators and the supplied targets should match the current scope, so a target that has left a mutator's scope loses that link and is no longer collected for it. Links to mutators that were not supplied must stay, as must the linking of targets in scope.

UpdateMutatorReferences takes a list of mutators and a list of targets and tests every pair. When IsObjectInScope returns true it calls AddMutatorReference on the target. When it returns false nothing happens at all, because the condition has no other branch. That is correct for a target that was never linked, but wrong for one that was linked under an earlier scope and has since fallen outside it. The method is called an update, yet the set of links it maintains can only grow.

The consequence shows in CollectMutatorTargets. It does not ask about scope; it looks at the MutatorReferences of each target and returns those that contain the mutator. A stale link is therefore indistinguishable from a valid one. I know that a solid subtraction element passes the result of this collector straight to its own UpdateTargets, so a leftover link probably means needless work on an unaffected object, or a result that still counts a mutator which no longer applies.

Take a mutator A and two targets, T1 and T2. A once covered T1, so T1 holds a reference to A. A then moves and covers only T2. Under the present lines the check of A against T1 is false and does nothing, and the check against T2 is true and adds the link. Afterwards both targets hold A, and collecting the targets of A gives T1 and T2. With the new branch, the false check against T1 finds the existing link and removes it, so only T2 holds A and the collector gives T2 alone.

The fix belongs in the false branch of that same scope test, since that is the one point where the method already knows a pair should not be linked. The alternative is to unlink every supplied pair first and then add again whatever is in scope. That would end in the same links, but it would also tear down and rebuild links that are still valid, and it would probably change the order of references in targets with several mutators. If the order in which mutators apply matters, that would be a new defect. Acting only on pairs that are out of scope leaves valid links untouched.

I do not want to call RemoveMutatorReference blindly for every pair out of scope. Most such pairs were probably never linked, and I would have to check what the implementations do when asked to remove something they do not hold. Asking first whether the link exists avoids relying on that, and it keeps any side effect of removal confined to real changes.

The question of whether a target holds a link is already answered inside CollectMutatorTargets: MutatorReferences must not be null, and it must contain the mutator. I move that pair of conditions into a small private method, HasMutatorReference, and use it in both places. The update and the collector then agree by construction on what a link is, so the update removes exactly the kind of link the collector would report. For the collector this is only a restructuring: a target with a null reference list is still skipped, one that contains the mutator is still added, and the result list is still created on the first match.

A few edge cases need thought. A target whose MutatorReferences is null is treated as unlinked, so an update leaves it alone when it is out of scope. A target linked to both A and B, updated with only A in the mutator list, can lose A but keeps B, because B never enters a check. Likewise a target absent from the supplied list keeps whatever it has. That limit is right, since the method works on the caller's lists and has no business judging pairs it was not given. I put it in the summary comment so nobody expects a document-wide cleanup.

The cost stays modest. The documented example of 3 mutators and 4 targets still means 12 scope checks; the only extra work is a lookup in the target's reference list for each pair that fails the check. Removal should also be safe during the walk, since it probably alters only the target's own reference list and not the lists passed in.

One effect deserves a check at the call sites. A caller that updates the links first and then collects targets in order to recompute them will no longer get the ones that were just unlinked. If such an object needs a final recomputation to shed the mutator's effect, the caller has to collect its targets before the update. The collector can also return null where it used to return a stale target, but its comment already tells callers to handle null.

Tests should pin down the moved scope with A, T1 and T2, a second update with unchanged scope that leaves the links as they are, and a target that keeps its link to B when only A is supplied. One more should use an out-of-scope target with a null reference list and confirm that RemoveMutatorReference is never called on it. The opening comment of the class also needs to say that the update unlinks, since it currently speaks only of running the scope test.

@@ -3,9 +3,10 @@
  * in two levels: each entry of the document group's object list is cast to BFoil, and each object
  * inside it is tested for IMutatorTarget or IMutatorObject. Adding links a mutator to each target
  * in its scope, and removing unlinks it from every target. The update method runs the same scope
- * test over lists the caller supplies, and the two collectors return lists that stay null when
- * nothing matches. The class keeps no state, and its private constructor leaves only the static
- * methods usable.
+ * test over lists the caller supplies, and it also unlinks a supplied target from a supplied
+ * mutator whose scope it has left. The two collectors return lists that stay null when nothing
+ * matches. The class keeps no state, and its private constructor leaves only the static methods
+ * usable.
  */
 using System;
 using Brivelin.CyCore.Collections;
@@ -83,7 +84,10 @@
 		/// <summary>
 		/// Works on the given lists rather than on a document: each mutator is tested against each
 		/// target, so 3 mutators and 4 targets mean 12 scope checks, and entries of mutatorTargets
-		/// that are not IMutatorTarget are skipped.
+		/// that are not IMutatorTarget are skipped. A target in scope gets the link, and a target
+		/// out of scope loses the link if it holds one, so the links follow a scope that has shrunk
+		/// or moved. Links to mutators that are not in mutatorObjects, and links held by targets
+		/// that are not in mutatorTargets, are left alone.
 		/// </summary>
 		public static void UpdateMutatorReferences( BaseObjectCollList mutatorObjects, BaseObjectCollList mutatorTargets )
 		{
@@ -98,6 +102,10 @@
 					{
 						if ( mo.IsObjectInScope( mt ) ) 
 							mt.AddMutatorReference( mo );
+						// A link that is still held here dates from an earlier scope. Pairs that were
+						// never linked are left untouched.
+						else if ( HasMutatorReference( mt, mo ) )
+							mt.RemoveMutatorReference( mo );
 					}
 				}
 			}
@@ -136,6 +144,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether mutatorTarget currently holds a link to mutatorObject, whatever the scope
+		/// of the mutator is now. A target without a reference list cannot hold a link.
+		/// </summary>
+		private static bool HasMutatorReference( IMutatorTarget mutatorTarget, IMutatorObject mutatorObject )
+		{
+			if ( mutatorTarget.MutatorReferences == null ) return false;
+
+			return mutatorTarget.MutatorReferences.Contains( mutatorObject );
+		}
+
+		/// <summary>
 		/// returns list of mutator targets ("consumers") that have mutatorObject in their list of mutator "producers"
 		/// </summary>
 		public static BaseObjectCollList CollectMutatorTargets(IMutatorObject mutatorObject)
@@ -157,17 +176,12 @@
 						IMutatorTarget mt = bo as IMutatorTarget;
 						if ( mt != null )
 						{
-							// Targets without a reference list cannot hold this mutator and are
-							// skipped.
-							if ( mt.MutatorReferences != null )
+							if ( HasMutatorReference( mt, mutatorObject ) )
 							{
-								if ( mt.MutatorReferences.Contains( mutatorObject ) )
-								{
-									// Created lazily, as in CollectMutatorObjects, so callers must
-									// handle a null result.
-									if ( boCollList == null ) boCollList = new BaseObjectCollList();
-									boCollList.Add( mt );
-								}
+								// Created lazily, as in CollectMutatorObjects, so callers must
+								// handle a null result.
+								if ( boCollList == null ) boCollList = new BaseObjectCollList();
+								boCollList.Add( mt );
 							}
 						}
 					}
